Several of these scenario tests stop short of what their names promise. The colour check only proves that text after a closing tag is not red, not that it returns to the page's normal colour. The restart test never restarts twice. The unknown-tag script's second page is never shown. The history is never checked for repeated entries. Pooled-character reuse is tested in one direction only. Created layers are never followed onto the next page. The continuous text layer's line breaks are tried once.

Sharpen these cases and add the missing ones, so regressions in paging, saving, pooling and layout are caught.

The file drives whole scenario scripts through `Play`, `Tap` and `Restart` and then reads the outcome from `Show.Scene`, the engine singleton and `LayerManager`. Almost every case checks the first step of a behaviour and then stops. I want to turn these into checks that pin the behaviour down, without loosening anything that is already asserted.

The colour case in `AScriptPlaysPageByPageOnTaps` is the clearest gap. It asserts that "赤" is `(1,0,0,1)` and that "文" is not. A broken `<tc>` close could leave "文" in any wrong colour except pure red and still pass. The stronger check is that "文" takes the colour the page started in. "こ" comes before any colour tag, so I compare "文" with "こ" through the existing `Shown` helper. I also want a separate test with two coloured runs on one page, `<tc=0,0,255>` and `<tc=0,255,0>`, each closed. It asserts blue `(0,0,1,1)` and green `(0,1,0,1)`, checks that the characters between and after the runs match the first plain character "始", and then taps to a second page with no colour tag, where "次" must also be plain. The second colour proves that a close ends only its own run and that a later open still works. The page-two check proves that colour state does not leak across `<p>`. I keep the component values to 0 and 255 so the expected colours are exact and no float rounding is involved.

In `EachPageIsSavedAndTheNextStartResumesThere` the present lines tap once, restart, see page two, tap, and see "おわり". That is one resume. If the autosave were written only once, on the first tap, it would still pass. I extend the run. After the tap to page three, the autosave must still name `cp1/0000.txt`, and a second `Restart` must open on "おわり" with no "二ページ" in the scene. Right after the first restart I also assert that "こんにちは" is not drawn, so the resumed run is page two alone and not page one drawn again with page two on top.

The backlog test checks that page one is in `history.items` after the restart. It does not say how many times. If history restoration and the resumed run both added page one, the `Assert.Contains` would still pass. I add `Assert.Single` over the items whose `text` equals "こんにちは。赤い文字。". That needs `Where`, and `System.Linq` is already imported. `Assert.Contains` is already called with a predicate over `history.items`, so it is probably an `IEnumerable`, and LINQ applies to it. I also add a short test of the same duplication risk inside one run. It taps twice to page three, waits 300 frames on that page (the same count the first test uses to show that `<cr>` holds), and asserts that the scene still shows "おわり" and that page one appears exactly once in the history.

`AnUnknownTagIsPassedOverAndAMissingScriptIsLogged` has a second page, `<p><b_unknown>次<cr>`, that no assertion ever reaches. `<b_unknown>` is the form with no value and no attributes, which is a different parse path from `<zzz=1 k=v>`. So I tap before the missing-script call and assert "layer Text: 次". I also add a no-"Exception" log check at that point and assert that "zzz" never reaches the scene. The missing-script lines after that stay as they are. `NextScript("nothing.txt")` should log "File Not Found" whichever page is showing.

For layers, the present test only checks that `<lc>` creates layers of the right type on the page that declares them. A script that creates a layer almost always means to use it on later pages. So I add a test where page one creates `Extra` and `Cur`, the tap moves to "次の頁", and both `GetLayer` calls must still return non-null.

The strip fade test taps straight into the fading page. Nothing shows that the FadeIn layer is absent before the fade begins, so a FadeIn left over from setup would go unnoticed. Before `Tap(135)` I add a check that page one shows "前" and no "layer FadeIn:". The existing frame counts and the comment about the 150-frame close stay as they are.

The text settings test calls `InitializeTextSetting(20)` once. A second call with 15 shows that the call replaces the line count rather than keeping only the first one, and that size 25, cell width 50 and "jp/" are still untouched.

Pooled characters are tested only from bold back to normal. The reverse is just as likely to break: a plain character reused as bold, and a coloured character reused in another colour. The new test creates "細" plain and red and releases it. It then creates up to 500 bold white "太" characters until the same object returns. It asserts `FontStyle.Bold`, `Color.white` and the new `chara`, so style, colour and glyph are all shown to reset on reuse. As in the existing case, `First` throws if the object never comes back.

For `ContinuousTextLayer`, the chain test always passes a callback except in the run it cuts off. So I add a plain run with a null callback, "なにぬ" at 0.05 seconds each, which must be fully drawn after 30 frames. That is the same per-character rate and frame budget the "あい" + "う" chain already gets for three characters. For `NextLine`, the existing case breaks once. I continue it with a second `NextLine` and "う", expecting "あ\\nい\\nう" in the scene, so the line counter keeps advancing and is not a single flag. I also add a test where `Clear` follows `NextLine`. The pending line break must go with the clear, so "い" is the whole text: the scene contains "layer Text: い" and no "\\nい".

To make the expectations concrete, take the two-colour script "<p>始<tc=0,0,255>青<tc>中<tc=0,255,0>緑<tc>終<cr><p>次<cr>". Under correct behaviour the Text layer reads "始青中緑終", "青" is `(0,0,1,1)`, "緑" is `(0,1,0,1)`, and "中", "終" and then "次" all equal the colour of "始". If a close tag only cleared red, "中" would come out blue and the new test would fail where the old style of check would not. In the restart case, Script tapped twice and then restarted now has to show "おわり". A save written only on the first tap would reopen on "二ページ\\n目です。", and the new `DoesNotContain("二ページ")` catches that.

Some edge cases are deliberately left out. I avoid asserting any order of history items and any text for the `<r>` page inside history, because how a line break is stored there is unclear. I also make no claim about whether the Name layer carries over between pages, since the script clears it explicitly. New character choices avoid repeats within a page so that each `First(c => c.chara == …)` lookup is unambiguous. Pooled characters from earlier pages should be inactive and therefore filtered out by `Shown`.

The header comment lists what the file covers, so it has to name the new ground: colours ending at their own close, repeated restarts, a history holding each page once, layers kept across pages, pooling in both styles and colours, and line breaks in the continuous layer. No test is removed and no existing assertion is weakened. Every call I use (`Shown`, `Character.Create`, `Release`, `AppendLeft`, `NextLine`, `Clear`, `InitializeTextSetting`, `GetLayer`, `history.items`) is already used in this file in the same way.

@@ -2,9 +2,11 @@
  * Plays scenario scripts in GameMain through the World helpers brought in by the static using:
  * Play, Tap and Restart. Each test then checks the result through Show.Scene's per-layer text, the
  * engine singleton's actor and history, and the layers that LayerManager finds. The tests cover
- * paging on taps, the autosave that a restart resumes from, the backlog, an external command,
- * unknown tags, layers made by a script, the strip fade, text settings, reuse of pooled
- * characters, and the continuous text layer's appending.
+ * paging on taps, colours that end where their tag closes, the autosave that each restart
+ * resumes from, the backlog and a history that holds each page once, an external command,
+ * unknown tags, layers made by a script and kept across pages, the strip fade, text settings,
+ * reuse of pooled characters in both styles and colours, and the continuous text layer's
+ * appending and line breaks.
  */
 using System.Linq;
 using Example;
@@ -41,6 +43,8 @@
 				// must not be red.
 				Assert.Equal(new Color(1, 0, 0, 1), Shown("Text").First(c => c.chara == "赤").color);
 				Assert.NotEqual(new Color(1, 0, 0, 1), Shown("Text").First(c => c.chara == "文").color);
+				// It goes back to the colour the page began in, the one "こ" was drawn in.
+				Assert.Equal(Shown("Text").First(c => c.chara == "こ").color, Shown("Text").First(c => c.chara == "文").color);
 
 				// With no tap, 300 frames leave the first page in place, because <cr> waits for a
 				// touch.
@@ -59,6 +63,25 @@
 		}
 
 		[Fact]
+		public void EachColourEndsAtItsOwnCloseAndTheNextPageStartsPlain()
+		{
+			// Two colours on one page, each closed by <tc>, then a page with no colour tag at all.
+			using (Play("<p>始<tc=0,0,255>青<tc>中<tc=0,255,0>緑<tc>終<cr><p>次<cr>")) {
+				Assert.Contains("layer Text: 始青中緑終", Show.Scene());
+				var plain = Shown("Text").First(c => c.chara == "始").color;
+				Assert.Equal(new Color(0, 0, 1, 1), Shown("Text").First(c => c.chara == "青").color);
+				Assert.Equal(new Color(0, 1, 0, 1), Shown("Text").First(c => c.chara == "緑").color);
+				// The text between and after the coloured runs keeps the colour the page began in.
+				Assert.Equal(plain, Shown("Text").First(c => c.chara == "中").color);
+				Assert.Equal(plain, Shown("Text").First(c => c.chara == "終").color);
+
+				Tap();
+				Assert.Contains("layer Text: 次", Show.Scene());
+				Assert.Equal(plain, Shown("Text").First(c => c.chara == "次").color);
+			}
+		}
+
+		[Fact]
 		public void EachPageIsSavedAndTheNextStartResumesThere()
 		{
 			using (Play(Script)) {
@@ -70,8 +93,16 @@
 				// one.
 				Restart();
 				Assert.Contains("layer Text: 二ページ\\n目です。", Show.Scene());
+				// The resumed run is page two alone: nothing of page one is drawn again.
+				Assert.DoesNotContain("こんにちは", Show.Scene());
 				Tap();
 				Assert.Contains("layer Text: おわり", Show.Scene());
+
+				// The tap to page three was saved too, so a second restart opens on page three.
+				Assert.Equal("cp1/0000.txt", Obnedor.DataManager.GetDataManager().autoSaveData.Filename);
+				Restart();
+				Assert.Contains("layer Text: おわり", Show.Scene());
+				Assert.DoesNotContain("二ページ", Show.Scene());
 			}
 		}
 
@@ -96,6 +127,22 @@
 				// The history restored after Restart still holds page one, although this run began
 				// on page two.
 				Assert.Contains(ScenarioEngine.ScenarioEngine.instance.history.items, i => i.text == "こんにちは。赤い文字。");
+				// Resuming on page two does not read page one into the history a second time.
+				Assert.Single(ScenarioEngine.ScenarioEngine.instance.history.items.Where(i => i.text == "こんにちは。赤い文字。"));
+			}
+		}
+
+		[Fact]
+		public void WaitingOnTheLastPageAddsNoPageTwiceToTheHistory()
+		{
+			using (Play(Script)) {
+				Tap();
+				Tap();
+				// Page three is showing. The frames spent waiting there for a touch must leave page
+				// one in the history exactly once.
+				Host.Frames(300);
+				Assert.Contains("layer Text: おわり", Show.Scene());
+				Assert.Single(ScenarioEngine.ScenarioEngine.instance.history.items.Where(i => i.text == "こんにちは。赤い文字。"));
 			}
 		}
 
@@ -117,6 +164,12 @@
 			// into "前後".
 			using (Play("<p>前<zzz=1 k=v>後<cr><p><b_unknown>次<cr>")) {
 				Assert.Contains("layer Text: 前後", Show.Scene());
+				Assert.DoesNotContain("zzz", Show.Scene());
+				// <b_unknown> has no value and no attributes. It is passed over in the same way, so
+				// the second page shows only "次".
+				Tap();
+				Assert.Contains("layer Text: 次", Show.Scene());
+				Assert.DoesNotContain(Host.Log, l => l.StartsWith("Exception"));
 				// Asking for a missing script must log "File Not Found" and throw no exception.
 				ScenarioEngine.ScenarioEngine.instance.actor.NextScript("nothing.txt");
 				Host.Frames(60);
@@ -140,9 +193,24 @@
 		}
 
 		[Fact]
+		public void LayersMadeByAScriptAreKeptOnTheNextPage()
+		{
+			using (Play("<p><lc c=Extra t=Text><lc c=Cur t=PageCursor>作った<cr><p>次の頁<cr>")) {
+				Tap();
+				// The new page replaces the text but not the layers the first page made.
+				Assert.Contains("layer Text: 次の頁", Show.Scene());
+				Assert.NotNull(LayerManager.GetLayer<ContinuousTextLayer>("Extra"));
+				Assert.NotNull(LayerManager.GetLayer<CursorLayer>("Cur"));
+			}
+		}
+
+		[Fact]
 		public void TheStripFadeInRunsUntilItsLastStripHasClosed()
 		{
 			using (Play("<p>前<cr><p><g2 op=6 m=0 c=1 s=1>開<cr>")) {
+				// The first page has no fade, so no FadeIn layer shows before the tap.
+				Assert.Contains("layer Text: 前", Show.Scene());
+				Assert.DoesNotContain("layer FadeIn:", Show.Scene());
 				// two seconds (s=1) and the strips' stagger: the last strip closes after about 150 frames
 				Tap(135);
 				Assert.Contains("layer FadeIn:", Show.Scene());
@@ -168,6 +236,13 @@
 				Assert.Equal(25, Setting.text.size);
 				Assert.Equal(50f, Setting.text.cellWidth);
 				Assert.Equal("jp/", Setting.text.languagePath);
+
+				// A second setup replaces the count again and still leaves the rest alone.
+				Setting.InitializeTextSetting(15);
+				Assert.Equal(15, Setting.text.numOfLine);
+				Assert.Equal(25, Setting.text.size);
+				Assert.Equal(50f, Setting.text.cellWidth);
+				Assert.Equal("jp/", Setting.text.languagePath);
 			}
 		}
 
@@ -181,6 +256,21 @@
 				bold.Release();
 				var reused = Enumerable.Range(0, 500).Select(i => Character.Create("細", 30, 50, 55, false, Color.white)).First(c => c == bold);
 				Assert.Equal(FontStyle.Normal, reused.uiLabel.fontStyle);
+			}
+		}
+
+		[Fact]
+		public void APooledCharacterOncePlainAndRedIsDrawnBoldInItsNewColour()
+		{
+			using (Play("<p>一<cr>")) {
+				// The reverse of the case above: a plain red character goes back to the pool and
+				// comes back bold and white. First throws if the same object never returns.
+				var plain = Character.Create("細", 30, 50, 55, false, Color.red);
+				plain.Release();
+				var reused = Enumerable.Range(0, 500).Select(i => Character.Create("太", 30, 50, 55, true, Color.white)).First(c => c == plain);
+				Assert.Equal(FontStyle.Bold, reused.uiLabel.fontStyle);
+				Assert.Equal(Color.white, reused.color);
+				Assert.Equal("太", reused.chara);
 			}
 		}
 
@@ -214,6 +304,12 @@
 				Host.Frames(10);
 				Assert.True(drawn);
 				Assert.Contains("layer Text: さ", Show.Scene());
+
+				// With no finish callback at all, a run still draws every character.
+				layer.Clear();
+				layer.AppendLeftContinuously(StateController.CreateCharacters("なにぬ"), 0.05f, null);
+				Host.Frames(30);
+				Assert.Contains("layer Text: なにぬ", Show.Scene());
 			}
 		}
 
@@ -230,6 +326,26 @@
 				layer.NextLine();
 				layer.AppendLeft(StateController.CreateCharacters("い"));
 				Assert.Contains("layer Text: あ\\nい", Show.Scene());
+				// A second NextLine opens a third line in the same way.
+				layer.NextLine();
+				layer.AppendLeft(StateController.CreateCharacters("う"));
+				Assert.Contains("layer Text: あ\\nい\\nう", Show.Scene());
+			}
+		}
+
+		[Fact]
+		public void AClearAfterANextLineStartsOnTheFirstLineAgain()
+		{
+			using (Play("<p>一<cr>")) {
+				var layer = LayerManager.GetCurrentTextLayer<ContinuousTextLayer>();
+				layer.Clear();
+				layer.AppendLeft(StateController.CreateCharacters("あ"));
+				layer.NextLine();
+				layer.Clear();
+				// The line break pending from NextLine goes with the clear, so "い" is the only text.
+				layer.AppendLeft(StateController.CreateCharacters("い"));
+				Assert.Contains("layer Text: い", Show.Scene());
+				Assert.DoesNotContain("\\nい", Show.Scene());
 			}
 		}
 	}
